The configuration repository's cache handling is tangled. Every public member reaches the cached list through one private method that takes a reload flag, and every caller except one passes false. Reading and writing an XML file, and dropping a GUID from the cache, are spelled out inline in several places. Please simplify this so each step is stated once, with the same results for callers: same order, same files, same exceptions. One difference is acceptable: if reading the folder throws, the next call should read it again rather than keep working from a half-filled list.

Today every public member reaches the cached list through `GetConfigurations(bool reload)`. `Get`, `Save` and `Delete` all pass `false`. Only `GetConfigBaseInfo` forwards a real flag. So the boolean carries meaning in one call and is noise in the other three. The method also does two jobs: it decides whether the cache is stale, and it reads every file in the folder. The deserialization is inline in that loop, while the serialization is inline in `Save`. The predicate `x => x.GUID == ...` for dropping an entry appears twice, once in `Save` and once in `Delete`.

I want each step stated once. `Read` and `Write` handle one file each. `Write` also creates the folder, because that always comes before writing. `Load` builds a fresh list from the folder. A lazily filled `Configurations` property replaces the flag-taking method, using `_configurations ??= Load()`. `Forget(guid)` removes a GUID from the cache. The file already uses `using var`, so the null-coalescing assignment belongs to the same language level.

Reload becomes setting `_configurations` to null in `GetConfigBaseInfo` before reading `Configurations`. I prefer this to keeping a `reload` parameter on a private method. The only real decision, whether to throw the cache away, is made in the one public member that exposes it. The rest of the class reads a plain property.

I could have kept `GetConfigurations` and only pulled out the read and write helpers. That removes less, though, and it leaves three `false` arguments that a reader has to check each time. I could also have made `Forget` return the list so `Save` could chain `Add`. That hides a side effect inside an expression, so `Save` simply calls `Forget` and then `Configurations.Add`.

Ordering matters in `Save`. Today the file is written first, and only then is `GetConfigurations(false)` called. If the cache is still null at that point, the load picks up the file just written. `RemoveAll` then removes it and the caller's own instance is added instead. The new `Save` keeps that order: `Write`, then `Forget`, then `Add`. So a first-ever `Save` still ends with exactly one entry for that GUID, and it is the caller's object. `Delete` likewise deletes the file before `Forget`, so a first-ever load there does not see the deleted file.

Two examples. Take a folder holding `b.xml` and `a.xml`, with nothing cached. Calling `Get("a")` today loads the files sorted by path, gives `[a, b]`, and finds `a`. Under the new lines `Configurations` calls `Load`, which sorts the same way with `OrderBy(x => x)`, and gives the same `[a, b]` and the same `a`. Second, call `Save` with an object whose GUID is empty, on an uncached, missing folder. Both versions assign a new GUID, create the folder, and write `<guid>.xml`. The first cache access then loads that single file, removes it by GUID, and adds the caller's instance, so the list holds exactly that object.

There is one deliberate difference, on failure. Today `_configurations` is assigned an empty list before the loop. If `Deserialize` throws on the third file, the cache keeps the first two, and later calls with `false` quietly work from that partial list. With `Load` returning the finished list, an exception leaves `_configurations` null. The exception still reaches the caller unchanged, and the next access reads the folder again. When the folder does not exist, `Load` returns an empty list, as the old branch did.

Nothing public changes shape. `GetConfigBaseInfo(bool)`, `Get`, `Save`, `Delete` and the constructor keep their signatures. The callers that iterate `GetConfigBaseInfo(true)` and then call `Get` per GUID get the same objects in the same order. The tests that construct a second repository on the same folder and call `GetConfigBaseInfo(false)` still trigger a first load. The doc comment about reload reading the folder again stays true. The XML on disk is produced by the same serializer through the same `File.Create` call, so saved data is unaffected.

A test should pin down a few things. A `Save` on a fresh repository must leave exactly one cached entry for the new GUID, and it must be the same instance that was passed in. `Delete` followed by `Get` must return null. `GetConfigBaseInfo(true)` must reflect a file written by another repository instance on the same folder, while `false` keeps the cached view. A malformed XML file must make the call throw, and after that file is removed, the next call must succeed from a fresh read. That last check is the new behaviour.

@@ -25,10 +25,13 @@
         /// <summary>Ids and names of all configurations; reload reads the folder again.</summary>
         public List<ConfigBaseInfo> GetConfigBaseInfo(bool reload)
         {
-            return GetConfigurations(reload).Select(x => new ConfigBaseInfo { GUID = x.GUID, ConfigurationName = x.ConfigurationName }).ToList();
+            if (reload)
+                _configurations = null;
+
+            return Configurations.Select(x => new ConfigBaseInfo { GUID = x.GUID, ConfigurationName = x.ConfigurationName }).ToList();
         }
 
-        public T Get(string guid) => GetConfigurations(false).Find(x => x.GUID == guid);
+        public T Get(string guid) => Configurations.Find(x => x.GUID == guid);
 
         /// <summary>Writes the configuration, giving it a new GUID if it has none.</summary>
         public void Save(T configuration)
@@ -36,39 +39,43 @@
             if (string.IsNullOrEmpty(configuration.GUID))
                 configuration.GUID = Guid.NewGuid().ToString();
 
-            Directory.CreateDirectory(_folder);
-            using (var stream = File.Create(GetPath(configuration.GUID)))
-                _serializer.Serialize(stream, configuration);
-
-            var configurations = GetConfigurations(false);
-            configurations.RemoveAll(x => x.GUID == configuration.GUID);
-            configurations.Add(configuration);
+            Write(configuration);
+            Forget(configuration.GUID);
+            Configurations.Add(configuration);
         }
 
         public void Delete(string guid)
         {
             File.Delete(GetPath(guid));
-            GetConfigurations(false).RemoveAll(x => x.GUID == guid);
+            Forget(guid);
         }
 
         private string GetPath(string guid) => Path.Combine(_folder, guid + ".xml");
 
-        private List<T> GetConfigurations(bool reload)
+        private void Write(T configuration)
         {
-            if (_configurations == null || reload)
-            {
-                _configurations = new List<T>();
-                if (Directory.Exists(_folder))
-                {
-                    foreach (var file in Directory.GetFiles(_folder, "*.xml").OrderBy(x => x))
-                    {
-                        using var stream = File.OpenRead(file);
-                        _configurations.Add((T)_serializer.Deserialize(stream));
-                    }
-                }
-            }
+            Directory.CreateDirectory(_folder);
+            using var stream = File.Create(GetPath(configuration.GUID));
+            _serializer.Serialize(stream, configuration);
+        }
 
-            return _configurations;
+        private T Read(string file)
+        {
+            using var stream = File.OpenRead(file);
+            return (T)_serializer.Deserialize(stream);
         }
+
+        /// <summary>Cached configurations, read from the folder on first use or after a reload.</summary>
+        private List<T> Configurations => _configurations ??= Load();
+
+        private List<T> Load()
+        {
+            if (!Directory.Exists(_folder))
+                return new List<T>();
+
+            return Directory.GetFiles(_folder, "*.xml").OrderBy(x => x).Select(Read).ToList();
+        }
+
+        private void Forget(string guid) => Configurations.RemoveAll(x => x.GUID == guid);
     }
 }
